The production order list refreshes by itself, but nothing on the form says that anything has changed. The window title is fixed when the form opens, so someone working in another window has to come back and compare rows from memory to find newly arrived orders.

Please make the title show how many orders are currently listed, and how many have newly arrived and which ones, keeping that notice until the person has had the window in front. Opening the list or changing the date range must not make existing orders look new.

The form is a live list: its header comment says timer ticks reload the report, and the comment beside the timer says the interval goes up to 30 seconds after the first tick. So the content is kept fresh without anyone asking. What is missing is any sign that a reload brought something. LoadData sets the row count, writes keys and cells over whatever was there, and then forgets what it read.

The title is the natural place to show it, because it is the one part of a form that can be read when the form is behind another window. Today Shown assigns Text once, from the order record's name and the stage name, and neither the reload handler nor LoadData touches it. A list that goes from two orders to three carries exactly the same caption before and after.

The root of it is that no load knows about the previous one. To say that an order is new I need the codes from the last load to compare against. LoadData already reads Code for every row to use as the row key, so collecting those codes costs no further query. I keep them in KnownCodes and replace them after each load, which also means that an order that leaves the stage and later returns counts as an arrival again. That is right, since it is work that has come back.

Comparing row counts alone would be simpler, but it gives wrong answers. If one order leaves and another arrives between two ticks, the count is unchanged and the arrival is missed. Comparing codes handles that, and it also lets the title name the orders, which is what the person needs in order to find them in the grid.

I also consider marking the rows themselves, by colour or by listing new orders first. For colour, nothing in LoadData shows how the grid styles a row, so I would be guessing at its interface. Reordering is worse: the buttons on this form act on the current cell, and rows that jump to the top and later drop back could slide a different order under it. The title leaves the grid exactly as it is filled now.

The next question is when an arrival stops being new. Clearing the notice the moment the window comes to the front would wipe out the codes just as the person arrives to read them. So activation only records that the arrivals have been seen, and the following load drops them. With the 30-second interval that normally leaves some time to read, and a manual reload clears them sooner.

The same rule covers a screen where the list stays in front all day. An order that arrives while the window is active is named in the title until the next load and then falls back into the plain count. Without this, such a screen would either never show arrivals or pile them up for ever, because it would never be activated again.

While the window is in the background, arrivals have to accumulate over several loads. If 118 arrives at one tick and 121 at a later one, both should still be named when the person returns. TrackNewOrders therefore carries over the unseen codes, but only those still present in the rows just loaded. If somebody else moves 118 onward in the meantime, it vanishes from the notice as well, so the title never names an order that the grid does not hold.

There are two false alarms to avoid. On the first load everything would look new, so KnownCodes starts as null and a null baseline yields no arrivals. The other is the date range. The header says the query is filtered by an optional range, and widening it brings in old orders that were merely hidden. I remember the two date values of the latest load, and when either differs the load only sets a new baseline. A genuine arrival that coincides with a range change goes unannounced, which I accept as the lesser fault.

Take a list whose title is "Desk : Cutting" holding orders 101 and 102, with another window in front. A tick loads 101, 102 and 118. With the present code the grid gains a row and the title still reads "Desk : Cutting". With the new code it goes from "Desk : Cutting (2)" to "Desk : Cutting (3, +1: 118)". The person activates the window, reads 118, and the next load turns the title into "Desk : Cutting (3)".

Now let seven orders arrive at once in that same list while it is in the background. Naming all of them would push the caption beyond what a title bar can hold, so only the first five are named, followed by an ellipsis: ten orders listed and seven new gives "(10, +7: " and then five codes and ", ...". The number stays exact even when the names are cut. I use only figures and punctuation, so no new translated term is needed.

Order of events matters too. The first load may happen before Shown or after it, depending on the base form, so ShowTitle has to cope with both. Until Shown has set BaseTitle it does nothing; if Shown comes first and no load has run, it shows the bare name without a count. The activation handlers are attached in the constructor because a form is activated before Shown fires, and attaching them later would lose the first activation. The command code builds the form from its key and calls ShowReport on it, and neither of those changes shape.

Two things outside these lines still have to be checked. If the report base prints the form's Text as a heading, the counts will appear on paper, and printing would then need the bare name. And if the form is hosted as a child window, Activated and Deactivate probably follow the switch between children rather than the switch between applications, so arrivals could count as seen a little early there.

A test should pin down the tracking more than the wording: the first load announces nothing; one order replaced by another leaves the count alone but names the newcomer; unseen arrivals survive several loads in the background; a departed arrival is dropped; activation keeps the codes until the next load and no longer; and a changed date range announces nothing. For the title it is worth checking five and six arrivals, on either side of the naming limit.

@@ -4,6 +4,8 @@
  * Load closes the form if the order record is missing, FormReady adds the columns, and Shown adds
  * buttons and starts a timer. Each report load fills the grid from a query filtered by order,
  * category and an optional date range. Timer ticks reload the report, guarded by a busy flag.
+ * After each load the window title shows the number of listed orders and names the ones that have
+ * arrived since the user last had the window in front.
  */
 using System;
 using System.Data;
@@ -41,6 +43,35 @@
         /// pending.
         /// </summary>
         bool LocalWork;
+        /// <summary>
+        /// Order and stage name, set by Shown; ShowTitle adds the counts to it. Null until then.
+        /// </summary>
+        string BaseTitle;
+        /// <summary>
+        /// Codes of the orders found by the latest load. Null before the first load, so that the
+        /// orders found on opening do not count as new.
+        /// </summary>
+        List<string> KnownCodes;
+        /// <summary>
+        /// Codes of the listed orders that are announced as new in the title.
+        /// </summary>
+        List<string> NewCodes;
+        /// <summary>
+        /// Set when the window was in front while NewCodes was on show; the next load then drops
+        /// them.
+        /// </summary>
+        bool NewCodesSeen;
+        bool WindowActive;
+        /// <summary>
+        /// Date range of the latest load. A load with another range finds other orders, but they
+        /// are not new.
+        /// </summary>
+        double LoadedFrom;
+        double LoadedTo;
+        /// <summary>
+        /// Most new orders named in the title; the rest are only counted.
+        /// </summary>
+        const int NamedNewCodes = 5;
         public ProductionOrderList(string _orderType)
         {
 #pragma warning disable
@@ -50,7 +81,17 @@
             PCategory = "";
             PNextCategory = "";
             nTmr = null;
+            BaseTitle = null;
+            KnownCodes = null;
+            NewCodes = new List<string>();
+            NewCodesSeen = false;
+            WindowActive = false;
+            LoadedFrom = 0;
+            LoadedTo = 0;
             InitializeComponent();
+            // Attached here because the first activation comes before Shown.
+            Activated += new EventHandler(ProductionOrderList_Activated);
+            Deactivate += new EventHandler(ProductionOrderList_Deactivate);
             // "12:3" gives POrder "12" and PCategory "3", and the form Name becomes "12_3". An id
             // with no colon leaves both fields empty.
             string[] Auv = _orderType.Split(':');
@@ -149,22 +190,54 @@
             LoadData();
             // Clears the busy flag set by a tick, so the next tick can reload.
             LocalWork = false;
-        }
-
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Fills the grid, then compares the loaded order codes with those of the load before.
+        /// </summary>
         private void LoadData()
         {
             TBReader TbRD1 = SpFun.GetTBReader(MyStatement(), DataAccessingType.BranchStyles);
+            List<string> LoadedCodes = new List<string>();
             // Sets the row count first so the reader's row index can address rows and cells
             // directly.
             eTv.Details.Rows.Count = TbRD1.Count;
             while (TbRD1.Read())
             {
-                eTv.Details.Rows[TbRD1.CurrentRowIndex].Key = TbRD1.GetString("Code");
+                string OrderCode = TbRD1.GetString("Code");
+                LoadedCodes.Add(OrderCode);
+                eTv.Details.Rows[TbRD1.CurrentRowIndex].Key = OrderCode;
                 foreach (string Cod in RpFields)
                 {
                     eTv.Details.Cells[TbRD1.CurrentRowIndex, Cod].Value = TbRD1[Cod];
                 }
             }
+            TrackNewOrders(LoadedCodes);
+        }
+
+        /// <summary>
+        /// Works out which loaded orders are new. Unseen ones from earlier loads stay new while
+        /// they are still listed, so arrivals add up as long as the window is in the background.
+        /// </summary>
+        private void TrackNewOrders(List<string> LoadedCodes)
+        {
+            bool SameRange = EDFDate.DateValue == LoadedFrom && EDToDate.DateValue == LoadedTo;
+            LoadedFrom = EDFDate.DateValue;
+            LoadedTo = EDToDate.DateValue;
+
+            if (NewCodesSeen) NewCodes.Clear();
+            List<string> StillNew = new List<string>();
+            foreach (string OrderCode in LoadedCodes)
+            {
+                // The first load and a load with another date range only set what is known.
+                bool Arrived = KnownCodes != null && SameRange && !KnownCodes.Contains(OrderCode);
+                if (Arrived || NewCodes.Contains(OrderCode)) StillNew.Add(OrderCode);
+            }
+            NewCodes = StillNew;
+            // With the window in front these are seen at once and last until the next load.
+            NewCodesSeen = WindowActive;
+            KnownCodes = LoadedCodes;
         }
 
         private void ProductionOrderList_Shown(object sender, EventArgs e)
@@ -174,9 +247,10 @@
             ((Control)NmbRate).Parent.Controls.Remove((Control)NmbRate);
             ((Control)AddRpButton("OrRw")).Click += new EventHandler(ProductionOrderList_Click);
             // Title is the order record's name, then the name of the stage numbered by the
-            // category.
-            Text = MyOrd.GetCardName("Name", "VendorsGroups") + " : " + SpFun.GetString("Select name from [ManufacturingStages] where Number = " + SqlValue(PCategory) + ";",
+            // category, then the counts that ShowTitle adds.
+            BaseTitle = MyOrd.GetCardName("Name", "VendorsGroups") + " : " + SpFun.GetString("Select name from [ManufacturingStages] where Number = " + SqlValue(PCategory) + ";",
                 DataAccessingType.AllSystemStyles);
+            ShowTitle();
 
             nTmr = new Timer();
             // The first tick comes after one second, and that tick raises the interval to 30
@@ -198,6 +272,44 @@
         }
 
         /// <summary>
+        /// Only marks the new orders as seen. The title keeps naming them until the next load, so
+        /// the user has time to read which ones they are.
+        /// </summary>
+        private void ProductionOrderList_Activated(object sender, EventArgs e)
+        {
+            WindowActive = true;
+            NewCodesSeen = true;
+        }
+
+        private void ProductionOrderList_Deactivate(object sender, EventArgs e)
+        {
+            WindowActive = false;
+        }
+
+        /// <summary>
+        /// Three listed orders of which 118 is new give "title (3, +1: 118)"; with nothing new it
+        /// is "title (3)".
+        /// </summary>
+        private void ShowTitle()
+        {
+            // A load can come before Shown, which calls this again once the names are read.
+            if (BaseTitle == null) return;
+            if (KnownCodes == null)
+            {
+                Text = BaseTitle;
+                return;
+            }
+            string Counts = KnownCodes.Count.ToString();
+            if (NewCodes.Count > 0)
+            {
+                int Named = Math.Min(NewCodes.Count, NamedNewCodes);
+                Counts += ", +" + NewCodes.Count.ToString() + ": " + string.Join(", ", NewCodes.GetRange(0, Named).ToArray());
+                if (NewCodes.Count > Named) Counts += ", ...";
+            }
+            Text = BaseTitle + " (" + Counts + ")";
+        }
+
+        /// <summary>
         /// Stopping and restarting the timer makes the 30-second wait start again after a manual
         /// reload.
         /// </summary>
